In the correlation indicator's parameter update, the rule for when a symbol object is kept and when it is replaced is written out twice, once per symbol. State that rule once for both symbols, with no change in behaviour, so the two sides cannot drift apart.

UpdateParams handles the two legs of the correlation with two copies of the same check. Each copy asks whether the stored ManagerSymbol is null or carries a Name different from the requested one, and constructs a new ManagerSymbol only then. The copies differ only in the digit at the end of each identifier, so a change to the rule has to be made twice, and a slip such as comparing _mSymbol2 with Symbol1 would be easy to miss.

The condition matters more than its size suggests. The two objects go to SetSymbols, and Calculate probably uses them as keys into SymbolsData, so keeping the same instance for an unchanged name is intended behaviour. For that reason I do not want to simplify by constructing both symbols on every call. A loop over the legs would need an array or list in place of two plain fields, which is more machinery than two items deserve. A small private static method that takes the current instance and the wanted name, and returns the instance to use, states the rule once and leaves the fields as they are.

Take _mSymbol1 named "AAA" and _mSymbol2 named "BBB", with Symbol1 still "AAA" and Symbol2 now "CCC". Today the first check is false and the field is untouched, while the second creates a symbol for "CCC". With the shared method the first field is assigned the very reference it already holds, and the second receives a new "CCC" object. On a first call both fields are null, so both symbols are created, first leg before second, in either form.

If both legs ask for the same name, each still gets its own object, because each leg is compared only with its own stored instance. Callers that construct the indicator and then call UpdateParams need no change. A test should pin down that repeating the update with equal names keeps both references, and that changing one name replaces only that leg.

@@ -86,15 +86,24 @@
         public override void UpdateParams()
         {
 
-            if (_mSymbol1 == null || _mSymbol1.Name != Symbol1)
-                _mSymbol1 = new ManagerSymbol(Symbol1);
-
-            if (_mSymbol2 == null || _mSymbol2.Name != Symbol2)
-                _mSymbol2 = new ManagerSymbol(Symbol2);
+            _mSymbol1 = KeepOrCreateSymbol(_mSymbol1, Symbol1);
+            _mSymbol2 = KeepOrCreateSymbol(_mSymbol2, Symbol2);
 
             SetSymbols(new List<ManagerSymbol> { _mSymbol1, _mSymbol2 });
 
             UpdateStyle();
+        }
+
+        /// <summary>
+        /// Returns the current instance while its name still matches, so that repeated updates keep
+        /// the same object; otherwise creates a symbol for the new name.
+        /// </summary>
+        private static ManagerSymbol KeepOrCreateSymbol(ManagerSymbol current, string name)
+        {
+            if (current == null || current.Name != name)
+                return new ManagerSymbol(name);
+
+            return current;
         }
 
         protected override List<double> Calculate(IndependentIndicatorUpdateType updateType)
